Several panels on the secondary-circuit ribbon tab have a large main button whose command, icon and caption are a hand-written copy of the first entry in that panel's drop-down group. This affects definition, drawing upgrade, the two terminal buttons, check-and-submit, cross-link, finished products and help. The file's own comments warn that both copies must be edited together, which invites drift. A renamed command or caption in one copy silently leaves the other stale. Each such main button should instead always follow the first entry of its group, so that entry is the only place to edit. Everything the tab shows today must stay the same.

Today eight main buttons on this tab are built twice. In AddPanDefine, btn is a CRibbon with IcoName "DB.ico", Txt "电缆\n编号" and Cmd "DB_Cable". GetLstDefines then builds cableNoRibbon as its first entry with the same three values. The same pattern holds for AddPanUpgrade against GetLstToNewVerDown and for the insert-terminal btn in AddPanTer against GetLstTerDataDown. It also holds for hideTerHBtn against GetLstTerDown, btnCI and btnCL against GetLstCIs and GetLstCLs, the TerRow button in AddPanFinish against GetLstRiFinish, and the VHelp button in AddPanHelp against GetLstHelp. The header comment and several inline comments acknowledge this and tell the reader to keep both copies in step.

The cause is that each AddPan… builder writes its main button as a literal, independent of the group it later passes beside it to AddPan. Nothing ties the two together except discipline. Suppose someone changes the help caption in GetLstHelp from "帮助\n文档" to something else. The drop-down shows the new text, but the large button keeps the old one. If the change were to a Cmd, the button and its first drop-down item would run different commands.

I want each of these main buttons to be derived from the first entry of the group it is paired with. I will add one small private static helper in this class. It takes the List<CRibbon>[] a GetLst… method returns and produces the main button from groups[0][0]. Each builder then calls the GetLst… method first and asks the helper for its button. The literals that duplicated the group entry go away.

The helper builds a new CRibbon and copies IcoName, Txt and Cmd from that first entry. It does not return the entry object itself. Today the button and the group entry are two separate instances. AddPan probably turns each CRibbon into its own ribbon control, and it might set something on the object it receives. Handing the same instance to both slots could change behaviour in a way that still has to be checked. A fresh object with the same three fields is exactly what the current initializers produce, since they set only those three properties. So this keeps AddPan's inputs equivalent to today's. That is why I copy rather than share.

I also considered going the other way. The builders could keep their literal buttons and the GetLst… helpers could insert that button at the front of their groups. That would make the helpers depend on state from the panel builder, and it would change their signatures. The groups are the richer, ordered definitions and already describe the whole drop-down, so they are the natural single source. Deriving the button from the group keeps every GetLst… method unchanged and callable exactly as before.

I compared each pair before relying on this. Define: DB.ico, "电缆\n编号", DB_Cable on both sides. Upgrade: ToNewVer.ico, "图纸\n升级", ToNewVer. Insert terminal: InsertTer.ico, "插入\n端子", InsertTer. Hide header: HideTerH.ico, "隐藏排头", HideTerH. Check and submit: CI.ico, "检查\n提交", CI. Cross link: CL.ico, "交叉\n链接", CL. Finished products: TerRow.ico, "CAD\n端子排", TerRow. Help: VHelp.ico, "帮助\n文档", VHelp. Every field matches, so every AddPan call receives the same values as now and the ribbon looks and behaves identically.

Here are two concrete examples. For AddPanComitCL, the current lines build btnCI with Cmd "CI" before fetching lstCis, and btnCL with Cmd "CL" before fetching lstCls. With the new lines, lstCis is fetched first and btnCI is copied from lstCis[0][0], which is the ci entry with Cmd "CI", IcoName "CI.ico", Txt "检查\n提交". btnCL is copied from lstCls[0][0], the cl entry with "CL", "CL.ico", "交叉\n链接". The AddPan call receives equal values. For AddPanFinish, btn currently comes from a literal TerRow initializer. Afterwards it comes from lstRiFinish[0][0], the tr entry, which also has TerRow, TerRow.ico and "CAD\n端子排".

The order of statements inside the builders changes. The group must exist before the button can be derived from it. In AddPanDefine, AddPanUpgrade, AddPanComitCL, AddPanFinish and AddPanHelp, the button now comes after the GetLst… call. In AddPanTer, the insert-terminal btn moves down to follow GetLstTerDataDown, and hideTerHBtn follows GetLstTerDown. These are plain local variables passed to AddPan at the end, so building them in a different order has no visible effect. The AddPan argument lists themselves stay exactly as they are.

I need to think about the helper's edge cases. It indexes groups[0][0], so it would throw on a null array, an empty array or an empty first group. Every GetLst… method I route through it returns a literal array whose first list is populated before the return. The smallest one, GetLstTerDown, still has two entries. GetLstWindow returns null, but AddPanWindown does not use a mirrored main button and I leave it alone. So no current caller can hit that case. I will not add a guard that would silently hide a future mistake. A failure there would point straight at a panel whose group is missing.

Some panels do not fit this pattern, and I leave them untouched. AddPanEqu, AddPanWire and AddPanCommonEdit put their buttons in the plain list slot, and those buttons do not repeat any group entry. For example, InsertEqu is not in GetLstEqu. Deriving them would change what they show, so they keep their literals.

Several comments become false and need mending. The file header says a command, icon or caption edited in one place must also be edited in the other. It should now say these buttons are copies of their group's first entry, edited only in the GetLst… helper. The inline comments in AddPanDefine, AddPanUpgrade and AddPanTer about keeping two copies identical get the same treatment. So does the AddPanHelp note that the group's first entry "repeats" the button. The doc comments on GetLstCIs and GetLstRiFinish say their first entry mirrors btnCI or the TerRow button, and that remains true.

The helper is private and static, so nothing outside the class can come to depend on it. AddPanUpgrade and GetLstToNewVerDown are instance members, and calling a static helper from there is fine. BindRibTab keeps its signature and its call order. All nine panels still reach AddPan in the same sequence.

A test should pin down that, for each of the eight derived buttons, Cmd, IcoName and Txt equal those of the first entry of the paired group. It should check that the button is a distinct object from that entry. It should also check that the values match the current literals listed above, so no visible ribbon content shifts. A further case could change a first entry in a GetLst… helper and confirm the main button follows it without any other edit.

@@ -3,8 +3,8 @@
  * AddPan… builder per panel, and each builder fills CRibbon objects (icon file, caption, command
  * name) and passes them with a panel title to the inherited AddPan. Most panels pair a main button
  * with an array of entry groups from a matching GetLst… helper, where each inner list is one
- * group. Several main buttons repeat the first entry of their own group, so a command, icon or
- * caption edited in one place must also be edited in the other.
+ * group. Several main buttons repeat the first entry of their own group; those buttons are built
+ * as copies of that entry, so a command, icon or caption is edited only in the GetLst… helper.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
@@ -37,23 +37,31 @@
                 AddPanHelp(m_RibTab_2ELEC);
             }
             /// <summary>
+            /// Builds a panel's main button as a new CRibbon holding the command, icon and caption
+            /// of the first entry of the first group, so those values are written only once.
+            /// </summary>
+            private static CRibbon GetMainBtn(List<CRibbon>[] groups)
+            {
+                CRibbon first = groups[0][0];
+                return new CRibbon()
+                {
+                    IcoName = first.IcoName,
+                    Txt = first.Txt,
+                    Cmd = first.Cmd
+                };
+            }
+            /// <summary>
             /// 定义
             /// </summary>
             /// <param name="m_RibTab_2ELEC">二次回路专业Tab</param>
             private static void AddPanDefine(RibbonTab m_RibTab_2ELEC)
             {
                 string panName = "定义";
-                // Main button for cable numbering; its command, icon and caption match the first
-                // entry GetLstDefines builds, so both copies must be changed together.
-                CRibbon btn = new CRibbon() 
-                {
-                    IcoName = "DB.ico",
-                    Txt = "电缆\n编号",
-                    Cmd = "DB_Cable"
-                };
                 // The definition group arrives as a one-element array, because each list slot of
                 // AddPan takes an array of groups rather than a single list.
                 var lstDown = GetLstDefines();
+                // Main button for cable numbering, copied from the first entry GetLstDefines builds.
+                CRibbon btn = GetMainBtn(lstDown);
                 // AddPan's arguments are the tab, the panel title, a plain button list with its
                 // group array, and then three button/group-array pairs. This panel fills only the
                 // first button pair and passes null everywhere else.
@@ -110,15 +118,10 @@
             private void AddPanUpgrade(RibbonTab m_RibTab_2ELEC)
             {
                 string panName = "图纸升级";
-                // Same command, icon and caption as the first entry of GetLstToNewVerDown, so this
-                // button and that entry must change together.
-                CRibbon btn = new CRibbon() 
-                {
-                    IcoName = "ToNewVer.ico",
-                    Txt = "图纸\n升级",
-                    Cmd = "ToNewVer"
-                };
+                // The upgrade button is a copy of the first entry of GetLstToNewVerDown, so its
+                // command, icon and caption are maintained only in that helper.
                 var lstDown = GetLstToNewVerDown();
+                CRibbon btn = GetMainBtn(lstDown);
                 // Like the definition panel, it fills only the first button pair with the upgrade
                 // button and its group.
                 AddPan(m_RibTab_2ELEC, panName, null, null, btn, lstDown, null, null, null, null);
@@ -214,14 +217,6 @@
             private static void AddPanTer(RibbonTab m_RibTab_2ELEC)
             {
                 string panName = "端子";
-                // Insert-terminal button; it repeats the first entry of GetLstTerDataDown and is
-                // paired with that group below.
-                CRibbon btn = new CRibbon()
-                {
-                    IcoName = "InsertTer.ico",
-                    Txt = "插入\n端子",
-                    Cmd = "InsertTer"
-                };
                 var lstDown = GetLstTer();
                 List<CRibbon> lstSmallIcoBtns = new List<CRibbon>();
                 // Replace-vendor-terminal button, the only member of the plain list this panel
@@ -234,15 +229,12 @@
                 };
                 lstSmallIcoBtns.Add(reFacTerBtn);
                 var lstTerDataDown = GetLstTerDataDown();
-                // Hide-header button; its three fields equal the first entry GetLstTerDown builds,
-                // so the two copies must be kept identical.
-                CRibbon hideTerHBtn = new CRibbon()
-                {
-                    Cmd = "HideTerH",
-                    IcoName = "HideTerH.ico",
-                    Txt = "隐藏排头"
-                };
+                // Insert-terminal button, copied from the first entry of the terminal-data group
+                // it is paired with below.
+                CRibbon btn = GetMainBtn(lstTerDataDown);
                 var lstTerDowns = GetLstTerDown();
+                // Hide-header button, copied from the first entry of the hide/show group.
+                CRibbon hideTerHBtn = GetMainBtn(lstTerDowns);
                 // The terminal panel fills the most slots of any panel here. The
                 // replace-vendor-terminal list is paired with the two-group array from GetLstTer,
                 // and the insert-terminal button with the terminal-data group. The hide-header
@@ -514,20 +506,10 @@
             private static void AddPanComitCL(RibbonTab m_RibTab_2ELEC)
             {
                 string panName = "数据提交链接";
-                CRibbon btnCI = new CRibbon()
-                {
-                    IcoName = "CI.ico",
-                    Txt = "检查\n提交",
-                    Cmd = "CI"
-                };
                 var lstCis = GetLstCIs();
-                CRibbon btnCL = new CRibbon()
-                {
-                    IcoName = "CL.ico",
-                    Txt = "交叉\n链接",
-                    Cmd = "CL"
-                };
+                CRibbon btnCI = GetMainBtn(lstCis);
                 var lstCls = GetLstCLs();
+                CRibbon btnCL = GetMainBtn(lstCls);
                 // This is the only panel that fills the second button pair. Check-and-submit takes
                 // the first pair with its group, cross-link takes the second, and the plain list
                 // and third pair are null.
@@ -592,15 +574,10 @@
             /// <param name="m_RibTab_2ELEC">二次回路专业Tab</param>
             private static void AddPanFinish(RibbonTab m_RibTab_2ELEC)
             {
-                CRibbon btn = new CRibbon()
-                {
-                    IcoName = "TerRow.ico",
-                    Txt = "CAD\n端子排",
-                    Cmd = "TerRow"
-                };
                 string panName = "成品";
                 var lstFinish = GetLstFinish();
                 var lstRiFinish = GetLstRiFinish();
+                CRibbon btn = GetMainBtn(lstRiFinish);
                 // The plain-list slot gets null while the group-array slot after it gets the
                 // schedules group from GetLstFinish. The CAD terminal-row button is paired with
                 // the seven-entry group from GetLstRiFinish.
@@ -722,16 +699,11 @@
             }
             private static void AddPanHelp(RibbonTab m_RibTab_2ELEC)
             {
-                CRibbon btn = new CRibbon()
-                {
-                    IcoName = "VHelp.ico",
-                    Txt = "帮助\n文档",
-                    Cmd = "VHelp"
-                };
                 string panName = "帮助";
                 var lstHelps = GetLstHelp();
-                // The help button takes the first button pair with the help group, whose first
-                // entry repeats this button.
+                CRibbon btn = GetMainBtn(lstHelps);
+                // The help button takes the first button pair with the help group, and is a copy
+                // of that group's first entry.
                 AddPan(m_RibTab_2ELEC, panName, null, null, btn, lstHelps, null, null, null, null);
             }
 
